Uploads can be stored with corrupted content. Each upload is read from its stream with one call and the result is never checked. A stream may hand back fewer bytes than requested, and the rest of the buffer stays zero. That buffer is then stored, or written out as the temp archive. Each upload should be read completely, and an upload that ends early should be reported rather than stored.

In Button2_Click, each upload gets a byte array sized from ContentLength, and then InputStream.Read(byteData, 0, intFileLength) is called once. The return value is thrown away. Stream.Read only promises to return at least one byte while data remains, not the full count. On a large upload it can easily stop at the size of an internal buffer. The unread part of byteData then stays zero. That buffer goes to processFile with the full intFileLength, or is written as the temporary .zip. Take a 5,000,000-byte PDF where the first Read returns 65,536 bytes. Today the stored UP_FILE is 5,000,000 bytes with everything after the first 64 KB zeroed. A JPEG like that either decodes as a mangled picture or makes new Bitmap throw. An archive like that fails inside ZipInputStream, and that failure is silently swallowed.

The zip branch already shows the right pattern. It reads entries in 4096-byte chunks until Read returns 0. For the upload itself I keep the preallocated buffer and call Read repeatedly at an advancing offset until intFileLength bytes have arrived or Read returns 0. Copying through a MemoryStream like the zip branch does would work too. It would double the memory for large files, though, and the allocation step is already guarded for size. With the loop, the 5,000,000-byte example ends with all 5,000,000 bytes in place, however the stream splits them.

Then there is a stream that ends before ContentLength is reached. Storing the short data under the declared length, or trimming it and storing a truncated file, would both put a broken document in import_file. The handler already reports problems through Label2, as with the "prevelika" allocation message. So I report this file in Label2 and continue with the next file. A single bad upload then does not block the rest, unlike the allocation case, which returns. Session["file_name"] and Session["file_ext"] are set before the read, so they may name the skipped file. That matches how they already behave for a failed allocation. If several files end early, Label2 keeps only the last message.

Label2 is never cleared when the handler starts, though Label1 is. Its text survives postbacks through view state, so a message from an earlier click would still be shown after a clean upload. To keep the report honest, I clear Label2 next to Label1 at the start of the click. Callers will notice that an old "prevelika" message no longer stays on screen after the next successful upload.

A test should feed a stream that returns small chunks and check that byteData matches the source exactly. The zip path should still unpack when the archive arrives in pieces. A stream shorter than ContentLength should leave no row for that file and should set Label2, while later files in the batch are still stored. The comment that describes the single Read needs to be rewritten to describe the loop and the skip.

@@ -295,6 +295,7 @@
             string zip_mode = "";
             byte[] byteData = new byte[1];
             Label1.Text = "";
+            Label2.Text = "";
 
             for (int i = 0; i < RadUpload1.UploadedFiles.Count; i++)
             {
@@ -333,8 +334,25 @@
                 Session["up_folder"] = folder;
                 Session["up_subfolder"] = subfolder;
 
-                // Fills byteData from the upload stream with a single Read of intFileLength bytes.
-                RadUpload1.UploadedFiles[i].InputStream.Read(byteData, 0, intFileLength);
+                // Fills byteData from the upload stream. Read may return fewer bytes than asked
+                // for, so it is called until intFileLength bytes have arrived or the stream ends.
+                // An upload that ends early is reported in Label2 and skipped, and the loop goes
+                // on with the next file.
+                int totalRead = 0;
+                while (totalRead < intFileLength)
+                {
+                    int read = RadUpload1.UploadedFiles[i].InputStream.Read(byteData, totalRead, intFileLength - totalRead);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    totalRead += read;
+                }
+                if (totalRead < intFileLength)
+                {
+                    Label2.Text = "Datoteka " + filename.ToLower() + " nije u cijelosti učitana!";
+                    continue;
+                }
 
                 if ((unzip != null) && (extension == ".zip"))
                 {
